Deleting entries on the estates/transports page is unreliable. Deletes overlap each other and a running save, and the first to finish marks the page as idle while the rest still run. An entry that was never saved cannot be removed offline, a delete the server refuses gives no feedback, and labels go wrong afterwards: a new entry can repeat an existing number or show "(0)".

Deletes should run one after another and keep the page busy until all finish. A delete tapped during a load or save, or repeated for the same entry, should be ignored. Unsaved entries should be removable offline, refusals should show an error, and labels should stay unique.

The delete path is the one action on this page that does not respect the busy state. Adding and saving both return early when Loading is set, but DeleteWorkHandler starts DeleteWork through Task.Run whatever else is happening. DeleteWork then sets Loading to true on its own account and to false when it ends, as if nothing else could be using the flag.

That goes wrong as soon as two operations meet. Say the user deletes entries A and B in quick succession. Both DeleteWork calls run at once, A finishes first and sets Loading to false, and B is still waiting for the server. OnSave now sees Loading as false and goes ahead, so a save can be sent that still includes B while B is being deleted. The same happens when a delete is tapped during a save: the end of the delete clears the flag that the save relies on.

The labels suffer from a related assumption. OnAddAction builds the new label from Items.Count, which is only sure to be right if nothing was ever deleted. With T and T (1) shown, deleting T leaves T (1) and a count of 1, so the next entry is also called T (1). With a single saved entry deleted, the count is 0 and the next entry is called T (0), although the title is meant to appear plain on the first one.

There are two smaller gaps in the same method. The connection check comes before the IsNew check, so an entry that exists only on the device cannot be removed offline, although removing it needs no server. And when DeleteEstate returns false, nothing happens at all: the entry stays and the user has no way to tell a refusal from a missed tap.

The simplest fix for the overlap would be to copy the early return from the other two commands into the delete handler. I don't want that, because two quick deletes both take effect today, and the second would silently vanish. Deletes therefore wait for each other, while a delete tapped during a load or save is ignored, just as adding is. Queuing behind a save would be worse than ignoring: an entry that was new when tapped may be stored by that save, and a later local removal would leave it on the server.

So I keep a queue, _pendingDeletes, whose head is the delete in progress. The handler takes a lock on it, returns if Loading is set with an empty queue (which means a load or save owns the flag), returns if the entry is already queued, and otherwise enqueues it. Only the tap that finds the queue empty sets Loading and starts the worker. Keeping the running entry at the head, instead of taking it out first, means a double tap on it is recognised without a separate flag.

The worker, DeletePending, deletes one entry and asks FinishDelete what comes next. FinishDelete drops the head and either returns the following entry or clears Loading, both under the lock. Doing this in one step matters: if the queue emptied and Loading were cleared separately, a tap landing between the two would look like a tap during a save and be lost. In the A and B example, A finishes, the queue still holds B, and Loading stays true until B is done, so OnSave returns early throughout.

OnSave needs the same lock around its own check and assignment. Otherwise a delete could start between reading Loading and setting it. Loading is assigned while the lock is held, which is fine as long as its change notification does not block on the main thread; MvvmCross normally posts such notifications, but I should check that the base property does nothing unusual.

Setting Loading inside the handler rather than inside the background task also closes a gap at the start. Today the flag goes up only once the thread pool picks the work up, so a save tapped right after a delete can still slip through. With the flag raised before the handler returns, the next tap already sees a busy page. The handler still does not wait for the server, because the work itself stays in Task.Run.

Inside DeleteWork I look at the entry first and the connection second. An entry whose GetChanges result has IsNew set is removed whether or not there is a connection; a saved entry still needs one and still gets the no-connection alert. A refused delete shows AppResources.Error and leaves the entry in place. I also check that the entry is still in Items, because a tap may arrive just after its removal, and that should not cause another server call.

For the labels, I would rather not renumber the remaining entries. That would need a way to change an item's label after construction, and renaming entries under the user while they are filling them in is confusing. Instead, each entry keeps the number it was given, recorded in _numbers, and a new entry takes the highest number shown plus one. After T is deleted from T and T (1), the next is T (2). After every entry is deleted, the next is plain T. If the last of T, T (1) and T (2) is deleted, the next is still T (2), which is what the count gives today.

Items has a public setter, so an entry could in principle arrive without a recorded number. GetNextNumber then falls back to its position, which matches the numbering used at load. The dictionary needs no lock of its own: it changes during a load, an add or a delete, and adding is refused while Loading is set. Loading clears it before building the new list, and RemoveItem drops the number together with the entry.

One assumption carries over. The code relies on ExceptionInterceptor.Intercept to absorb failures, since Loading is reset after it without a finally block. The queue depends on it too: an exception escaping DeleteWork would leave the head in place and the page busy. That is probably not possible given how the interceptor is used, but it is worth confirming. A failed server call that the interceptor does absorb simply moves the worker on to the next entry.

Callers are not affected. The borrower page opens this one with EstateNavigationArgs, and neither that contract nor the signature of DeleteWorkHandler changes. Tests should hold the first of two deletes open and check that Loading stays true, that a save is not sent, and that the second delete starts only afterwards. They should also cover a double tap giving one DeleteEstate call, a delete during a save being ignored, offline removal of a new entry, the alert after a refusal, and the labels after deleting the first, the last and the only entry.

@@ -4,7 +4,9 @@
  * matching title. Initialize then loads the saved entries, wraps each in a
  * FillingEstateItemViewModel, and shows one blank entry when none are saved. AddCommand appends
  * blank entries locally, and each item's delete callback removes it, deleting saved entries on the
- * server first. SaveCommand gathers the current changes of every item and sends them in a single
+ * server first. Deletes run one after another and keep the page loading until the last one ends; a
+ * delete asked for during a load or save is ignored. Items keep their label number when others are
+ * deleted. SaveCommand gathers the current changes of every item and sends them in a single
  * call, closing the page only when the server accepts them.
  */
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
                 
                 private string _token;
                 /// <summary>
-                /// The title also serves as the base label of each item: the first item shows it
-                /// plain and later ones add a number.
+                /// The title also serves as the base label of each item: number 0 shows it plain
+                /// and higher numbers are added in brackets.
                 /// </summary>
                 private string _title;
                 /// <summary>
@@ -40,6 +42,17 @@
                 /// SetEstates all receive this flag.
                 /// </summary>
                 private bool _transport;
+                /// <summary>
+                /// The label number of each item, kept for as long as the item is shown.
+                /// </summary>
+                private readonly Dictionary<FillingEstateItemViewModel, int> _numbers =
+                        new Dictionary<FillingEstateItemViewModel, int>();
+                /// <summary>
+                /// Unfinished deletes, the running one first. Also the lock for starting and
+                /// ending work that sets Loading.
+                /// </summary>
+                private readonly Queue<FillingEstateItemViewModel> _pendingDeletes =
+                        new Queue<FillingEstateItemViewModel>();
                 
                 public override string Title => _title;
 
@@ -81,11 +94,14 @@
                                 var items = await _mortgageRequestManager.GetEstates(_token, _transport);
 
                                 var works = new List<FillingEstateItemViewModel>();
+                                _numbers.Clear();
                                 if (items.IsNullOrEmpty())
                                 {
                                         // With nothing saved, one blank item is shown; it is built
                                         // without the delete handler.
-                                        works.Add(new FillingEstateItemViewModel(_title));
+                                        var blank = new FillingEstateItemViewModel(GetItemTitle(0));
+                                        _numbers[blank] = 0;
+                                        works.Add(blank);
                                 }
                                 else
                                 {
@@ -94,8 +110,9 @@
                                                 // Numbering starts at the second item: with three
                                                 // entries and title T the labels read T, T (1), T
                                                 // (2).
-                                                var title = index == 0 ? _title : $"{_title} ({index})";
-                                                works.Add(new FillingEstateItemViewModel(title, items[index], DeleteWorkHandler));
+                                                var work = new FillingEstateItemViewModel(GetItemTitle(index), items[index], DeleteWorkHandler);
+                                                _numbers[work] = index;
+                                                works.Add(work);
                                         }
                                 }
 
@@ -106,39 +123,96 @@
 
                 public void DeleteWorkHandler(FillingEstateItemViewModel itemViewModel)
                 {
+                        lock (_pendingDeletes)
+                        {
+                                // Loading without a pending delete means that a load or save runs.
+                                if (Loading && _pendingDeletes.Count == 0) return;
+                                if (_pendingDeletes.Contains(itemViewModel)) return;
+
+                                _pendingDeletes.Enqueue(itemViewModel);
+                                // The delete already running continues with this item later.
+                                if (_pendingDeletes.Count > 1) return;
+                                Loading = true;
+                        }
+
                         // Task.Run detaches the delete so the item's synchronous callback returns
                         // at once; the task is not awaited.
-                        System.Threading.Tasks.Task.Run(() => DeleteWork(itemViewModel));
+                        System.Threading.Tasks.Task.Run(() => DeletePending(itemViewModel));
+                }
+
+                private async Task DeletePending(FillingEstateItemViewModel itemViewModel)
+                {
+                        while (itemViewModel != null)
+                        {
+                                await DeleteWork(itemViewModel);
+                                itemViewModel = FinishDelete();
+                        }
+                }
+
+                /// <summary>
+                /// Takes the finished delete off the queue and returns the next item, or clears
+                /// Loading and returns null when none is left.
+                /// </summary>
+                private FillingEstateItemViewModel FinishDelete()
+                {
+                        lock (_pendingDeletes)
+                        {
+                                _pendingDeletes.Dequeue();
+                                if (_pendingDeletes.Count > 0) return _pendingDeletes.Peek();
+
+                                Loading = false;
+                                return null;
+                        }
                 }
 
                 private async Task DeleteWork(FillingEstateItemViewModel itemViewModel)
                 {
-                        Loading = true;
                         await ExceptionInterceptor.Intercept(async () =>
                         {
-                                if (!Connectivity.NetworkAccess.HasConnection())
-                                {
-                                        Dialog.Alert(AppStrings.NoInternetConnectionMessage);
-                                        return;
-                                }
-                                
+                                // A tap can still arrive just after the item was removed.
+                                if (!Items.Contains(itemViewModel)) return;
+
                                 // Items never saved exist only locally, so they are removed
-                                // without a server call; saved ones are removed only when
-                                // DeleteEstate reports success, so after a refused delete the item
-                                // stays in the list.
+                                // without a connection or a server call.
                                 var entity = itemViewModel.GetChanges();
                                 if (entity.IsNew)
                                 {
-                                        Items.Remove(itemViewModel);
-                                        return;
-                                }
-
-                                if (await _mortgageRequestManager.DeleteEstate(_token, entity, _transport))
-                                {
-                                        Items.Remove(itemViewModel);
-                                }
+                                        RemoveItem(itemViewModel);
+                                        return;
+                                }
+
+                                if (!Connectivity.NetworkAccess.HasConnection())
+                                {
+                                        Dialog.Alert(AppStrings.NoInternetConnectionMessage);
+                                        return;
+                                }
+                                
+                                // Saved items are removed only when DeleteEstate reports success;
+                                // after a refused delete the item stays and an error is shown.
+                                if (!await _mortgageRequestManager.DeleteEstate(_token, entity, _transport))
+                                {
+                                        Dialog.Alert(AppResources.Error);
+                                        return;
+                                }
+
+                                RemoveItem(itemViewModel);
                         });
-                        Loading = false;
+                }
+
+                private void RemoveItem(FillingEstateItemViewModel itemViewModel)
+                {
+                        Items.Remove(itemViewModel);
+                        _numbers.Remove(itemViewModel);
+                }
+
+                private string GetItemTitle(int number) => number == 0 ? _title : $"{_title} ({number})";
+
+                private int GetNextNumber()
+                {
+                        if (!Items.Any()) return 0;
+                        // An item without a recorded number counts by its position.
+                        return Items.Select((item, index) =>
+                                _numbers.TryGetValue(item, out var number) ? number : index).Max() + 1;
                 }
 
 
@@ -149,13 +223,15 @@
 
                 private void OnAddAction()
                 {
-                        // Ignored while a load or save runs, and before Initialize has built
-                        // Items.
+                        // Ignored while a load, save or delete runs, and before Initialize has
+                        // built Items.
                         if (Loading || Items == null) return;
-                        // The label uses the current count: with items T and T (1) shown, the new
-                        // one becomes T (2).
-                        var title = $"{_title} ({Items.Count})";
-                        Items.Add(new FillingEstateItemViewModel(title, DeleteWorkHandler));
+                        // The label follows the highest number shown: with items T and T (2) left
+                        // after a delete, the new one becomes T (3).
+                        var number = GetNextNumber();
+                        var item = new FillingEstateItemViewModel(GetItemTitle(number), DeleteWorkHandler);
+                        _numbers[item] = number;
+                        Items.Add(item);
                 }
 
                 
@@ -167,10 +243,15 @@
 
                 private async Task OnSave()
                 {
-                        // Returns early while Loading is set, so another tap during a load or save
-                        // does nothing.
-                        if (Loading) return;
-                        Loading = true;
+                        // Returns early while Loading is set, so another tap during a load, save
+                        // or delete does nothing. The lock keeps a delete from starting between
+                        // the check and the assignment.
+                        lock (_pendingDeletes)
+                        {
+                                if (Loading) return;
+                                Loading = true;
+                        }
+
                         await ExceptionInterceptor.Intercept(async () =>
                         {
                                 if (!Connectivity.NetworkAccess.HasConnection())
